Service provider metadata can carry the same service name in several languages, but nothing on ServiceName helps a caller pick the one for a given user. Add ServiceName.FindByLanguage, which takes the enclosing XML element and a language tag. It should ignore case, fall back from a regional tag such as de-AT to de, and return null when no name fits. Existing behaviour stays unchanged.

A ServiceName pairs a text with a language: the two-string constructor takes both and hands them to a LocalizedString. That language exists so that a consent page or portal can show the name a user understands, yet the class only lets one be stored, never asked for. AttributeConsumingService keeps a list of ServiceName objects and adds one for each child element called ServiceName, so several languages side by side are a normal case. Anyone who wants the German one has to write the search and its fallback rules alone.

I want the search to be a static method on ServiceName that works on the enclosing XmlElement. An instance method that compares languages would have to read the language back out of LocalizedString, and I would first have to check what that class exposes. The xml:lang attribute is on the element itself and XmlElement.GetAttribute reads it directly. Each candidate goes through the class's own IsValid check before its language is compared, so other localized children, such as a description, should not be picked up by mistake. The match is then built with the existing element constructor. Walking ChildNodes needs the XmlNode type, so I add an alias next to the existing ones in the same style.

For fallback I shorten the requested tag from the right, one subtag at a time, and search all children again at each step. That makes the most specific name win wherever it stands in the document. Take a parent with an en name followed by a de name. Today there is no call that answers a request for de-AT. With the new method the first pass looks for de-AT and finds nothing, the second looks for de and returns the German name. A request for EN returns the English name on the first pass, because the comparison is ordinal and ignores case. A request for fr finds nothing, has no hyphen left to cut, and gives null.

Fallback goes one way only. If the parent holds just en-US and the caller asks for en, the result is null, since choosing a region on the caller's behalf would be a guess. Null also leaves the default to the caller, who may prefer the first name or an identifier. An element without xml:lang yields an empty string from GetAttribute, and the loop never searches with an empty tag, so such an element is never chosen. An empty requested language returns null straight away. When two names share a language, the first in document order is returned.

The result is a fresh ServiceName, not the instance an AttributeConsumingService may already hold, so changing it does not alter that list; the summary says it is created from the child. Tests should pin the exact match, the case-insensitive match, de-AT falling back to de, de-AT winning over an earlier de, en not matching en-US, and null for an unknown language. One more should place a different localized element with the right language before the service name and check that it is skipped.

@@ -2,6 +2,7 @@
 
 using XmlDocument = System.Xml.XmlDocument;
 using XmlElement = System.Xml.XmlElement;
+using XmlNode = System.Xml.XmlNode;
 using System.Security.Cryptography;
 using ComponentPro.Saml;
 
@@ -50,6 +51,32 @@
     }
 
     /// <summary>
+    /// Creates a <see cref="ServiceName"/> from the child element that best fits the requested language.
+    /// </summary>
+    /// <param name="parentElement">The <see cref="XmlElement"/> whose direct children are searched.</param>
+    /// <param name="language">The language tag to look for, such as "en" or "de-AT". Case is ignored.</param>
+    /// <returns>The first service name in the most specific matching language; null if there is none.</returns>
+    public static ServiceName FindByLanguage(XmlElement parentElement, string language)
+    {
+      var tag = language;
+      while (tag.Length > 0)
+      {
+        foreach (XmlNode childNode in parentElement.ChildNodes)
+        {
+          var childElement = childNode as XmlElement;
+          if (childElement != null && IsValid(childElement)
+            && string.Equals(childElement.GetAttribute("xml:lang"), tag, StringComparison.OrdinalIgnoreCase))
+            return new ServiceName(childElement);
+        }
+
+        // Nothing in this language, so drop the last subtag: "de-AT" becomes "de".
+        var separatorIndex = tag.LastIndexOf('-');
+        tag = separatorIndex < 0 ? string.Empty : tag.Substring(0, separatorIndex);
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Determines whether an <see cref="XmlElement"/> contains a valid SAML XML snippet of <see cref="ServiceName"/>.
     /// </summary>
     /// <param name="xmlElement"><see cref="XmlElement"/> whose XML snippet is to be determined.</param>
